Renaming a report drawer is only possible one report at a time today. Each report is loaded and updated on its own, so a failure partway can leave the drawer split between its old and new names. We want to rename a whole report group of an application in one all-or-nothing step. Reports keep their relative order and follow any already in the target group, and their security activity descriptions show the new path. An empty new path is refused, an unchanged path does nothing, and a group without reports is an error. Existing add, modify, move and delete calls behave as before.

The only way to change a menu row's group at present is UpdateReportMenuRow, which takes a single DataRow. It creates an entity service, loads every ReportMenu row of the application through SelectByApplication, and then goes to work on that one report. ReportManagerDataManager calls it with Modify for a changed report, one row per call. Nothing accepts a group path as the thing to be changed.

For a drawer of three reports, that means three calls, three loads of the application's rows and, since each call has its own try block, most likely three separate transactions. If the second call fails, the first report is already under the new path and the other two are still under the old one. The user then sees two drawers where there should be one, and nothing records that a rename was half done.

There is a second, quieter gap. When a report is added, its security activity gets a description built from the group path and the name. A report called Aging in the group Sales is described as "Report Sales\Aging". Someone assigning permissions probably goes by that text, because the activity name is only a GUID. A drawer rename that ignores the description would leave every activity in it pointing at a path that no longer exists.

I want one public operation, RenameReportGroup, that takes the application, the present path and the new path. It loads the application's rows once, begins a transaction, changes all the rows and activities, and commits. On any exception it rolls back if a transaction is open and rethrows. The unit of work then matches what the user asked for, which is the real point of the feature.

I considered adding another member to UpdateType and passing it to UpdateReportMenuRow. That method is shaped around one DataRow carrying the new values, and a group rename has no such row: it has two paths. A caller would have to build a fake row and hide the old path somewhere in it. Looping over UpdateReportMenuRow inside a new method is no better, because every pass would reload the rows and handle its own transaction, which is exactly the weakness I am trying to remove.

The load has to cover the whole application and not just the old group, because the new path may already hold reports. If the loaded table held only the source group, the target would look empty and the renamed reports would start at order 0, colliding with the ones already there. The SelectByApplication query in UpdateReportMenuRow already returns what I need, so I move it into LoadApplicationReports and let both methods use it with the same parameter.

Take Sales with Aging, Budget and Cash at orders 0, 1 and 2, and Finance with two reports at 0 and 1. Renaming Sales to Finance finds two target rows, so the counter starts at 2 and the three reports get 2, 3 and 4. Finance ends up with 0 to 4, with Aging still ahead of Budget and Cash. The description "Report Sales\Aging" becomes "Report Finance\Aging". If Finance does not exist yet, the counter starts at 0 and the reports are numbered 0, 1 and 2.

Keeping relative order means the source rows must be read in GroupOrder sequence, and a plain Select with only a filter does not promise that. Both GetRowCountOnGroupPath and AdjustGroupOrder build the same GroupPath filter, so a shared GetRowsInGroup that also sorts is the natural place for it. The count is unaffected by sorting. AdjustGroupOrder goes through the array row by row with a fixed shift, so the sequence should not matter to it either. The quote doubling stays in that one filter, so a drawer named O'Brien is still found.

Case is the awkward part. A DataTable compares strings in filters without regard to case unless told otherwise. Renaming "sales" to "Sales" therefore finds the same three rows as both source and target. A naive version would count three reports in the target and hand out 3, 4 and 5, leaving a hole at the front of the drawer. I check whether the first source row is also among the target rows, and if so only the path text changes and the orders stay as they are. Asking the filter itself avoids a separate string comparison that might disagree with it.

Both sets of rows are fetched before anything is altered. Select returns an array, so changing GroupPath during the loop does not disturb the iteration. It also means the target count cannot start including rows that have just been renamed, which would skew the numbering.

For the descriptions, I take the format string out of AddRowToTable into GetActivityDescription, so that adding and renaming cannot drift apart. The rename loads each activity by the id stored on its menu row, sets the description and saves it through the same entity service, which puts it in the same transaction. I expect SaveActivity to update an activity that was loaded rather than create a second one, but that still has to be checked against ActivityServices, as does what GetActivityById does when the activity is missing.

On bad input, a null or empty new path raises an ArgumentException before any service is created, since it would leave the reports in a nameless drawer. An identical path returns at once. A group with no reports raises a DataException saying it is no longer in the database, which I prefer to a silent success, because the likeliest cause is that somebody else renamed or removed it. The path is matched as a whole, so if drawers can be nested, the ones below the renamed drawer keep their paths; whether nesting occurs needs checking with whoever wires up the screen.

Existing callers should notice nothing. The signatures of UpdateReportMenuRow and the add and delete entry point stay the same, new reports still get the same description text, and no UpdateType value is introduced. I am leaving single-report updates alone as far as descriptions go, because that would alter what a present call does, and it deserves its own decision.

Tests should pin down the merge case with its exact orders, a rename to an unused path, and the change of case that keeps 0, 1 and 2. They should also check that the activity descriptions follow, that an unknown group throws and leaves the stored rows untouched, and that a path with an apostrophe works. The most valuable one makes an activity save fail partway and confirms that every report is still under the old path, because that is the promise the per-report route cannot make.

@@ -104,11 +104,7 @@
             IEntityService businessEntityService = EntityServiceFactory.Create(ReportDatabaseHelper.GetSession());
 
             // get the report menu table with the Application column=application
-            Hashtable parameters = new Hashtable();
-            string application = ReportMenuDB.GetApplication(row);
-            parameters["@Application"] = application;
-            DataSet set = businessEntityService.GetEntity("ReportMenu",
-                "SelectByApplication", parameters);
+            DataSet set = LoadApplicationReports(businessEntityService, ReportMenuDB.GetApplication(row));
 
             try
             {
@@ -136,9 +132,59 @@
 
 
 
+        /// <summary>
+        /// Renames a whole report group in one transaction, so a failure never leaves its reports
+        /// split between the old and the new path. When the new path already holds reports, the
+        /// renamed ones follow them in their present order.
+        /// </summary>
+        public static void RenameReportGroup(string application, string groupPath, string newGroupPath)
+        {
+            if (newGroupPath == null || newGroupPath.Length == 0)
+            {
+                throw new ArgumentException("The new group path must not be empty.", "newGroupPath");
+            }
+
+            // same path, nothing to rename
+            if (groupPath == newGroupPath)
+            {
+                return;
+            }
+
+            // set up the business login layer
+            IEntityService businessEntityService = EntityServiceFactory.Create(ReportDatabaseHelper.GetSession());
+
+            // The whole application is loaded, because the new path may already hold reports.
+            DataSet set = LoadApplicationReports(businessEntityService, application);
+
+            try
+            {
+                businessEntityService.BeginTransaction();
+                RenameGroupInTable(set, groupPath, newGroupPath, businessEntityService);
+                businessEntityService.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (businessEntityService.IsInTransaction)
+                {
+                    businessEntityService.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Loads the report menu rows of every group of the application.
+        /// </summary>
+        private static DataSet LoadApplicationReports(IEntityService service, string application)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["@Application"] = application;
+            return service.GetEntity("ReportMenu", "SelectByApplication", parameters);
+        }
 
         /// <summary>
         /// The new report gets its own security activity, named by a fresh GUID, and is placed last
@@ -151,7 +197,7 @@
 
 
             // determine the description for the activity
-            string description = String.Format(CultureInfo.CurrentCulture,"Report {0}\\{1}", ReportMenuDB.GetGroupPath(row), ReportMenuDB.GetName(row));
+            string description = GetActivityDescription(row);
             // create the activity and set relevant fields
             ActivityServices actServices = new ActivityServices();
 			string activityId = Guid.NewGuid().ToString();
@@ -183,6 +229,45 @@
             service.UpdateEntity(set);
         }
 
+
+        /// <summary>
+        /// Gives every report of the group the new path, together with the description of its
+        /// activity, and saves the menu rows.
+        /// </summary>
+        private static void RenameGroupInTable(DataSet set, string groupPath, string newGroupPath, IEntityService service)
+        {
+            // first get the datatable from the dataset
+            DataTable reportTable = set.Tables[0];
+
+            // if the group has no reports we throw exception
+            DataRow[] renamingRows = GetRowsInGroup(reportTable, groupPath);
+            if (renamingRows.Length == 0)
+            {
+                throw new DataException(String.Format(CultureInfo.CurrentCulture, "Report group {0} is no longer in the database.",
+                    groupPath));
+            }
+
+            // The filter ignores case by default, so a change of case alone finds the same rows
+            // again; they already have their place and keep their order.
+            DataRow[] targetRows = GetRowsInGroup(reportTable, newGroupPath);
+            bool sameGroup = Array.IndexOf(targetRows, renamingRows[0]) >= 0;
+
+            // the renamed reports go after the ones that are already in the target group
+            int order = targetRows.Length;
+            foreach (DataRow renamingRow in renamingRows)
+            {
+                renamingRow["GroupPath"] = newGroupPath;
+                if (!sameGroup)
+                {
+                    ReportMenuDB.SetGroupOrder(renamingRow, order);
+                    order++;
+                }
+                UpdateActivityDescription(renamingRow, service);
+            }
+
+            // save the entity
+            service.UpdateEntity(set);
+        }
 
         /// <summary>
         /// Closes the gap the stored row's old position leaves in the original group, then applies
@@ -258,8 +343,17 @@
         /// </summary>
         private static int GetRowCountOnGroupPath(DataTable table, string groupPath)
         {
-            DataRow[] rows = table.Select(String.Format(CultureInfo.CurrentCulture, "GroupPath='{0}'", EscapeFilterValue(groupPath)));
-            return rows.Length;
+            return GetRowsInGroup(table, groupPath).Length;
+        }
+
+        /// <summary>
+        /// Finds the rows of one group in the loaded table, sorted by their group order.
+        /// </summary>
+        private static DataRow[] GetRowsInGroup(DataTable table, string groupPath)
+        {
+            // Quotes are doubled so a group path with an apostrophe still filters correctly.
+            string selectExpression = String.Format(CultureInfo.CurrentCulture, "GroupPath='{0}'", EscapeFilterValue(groupPath));
+            return table.Select(selectExpression, "GroupOrder");
         }
 
         private static void DeleteRowFromTable(DataSet set, DataRow row, IEntityService service)
@@ -312,10 +406,7 @@
         /// </summary>
         private static void AdjustGroupOrder(DataTable table, string groupPath, int startOrder, int changeValue)
         {
-            // Quotes are doubled so a group path with an apostrophe still filters correctly.
-            string selectExpression = String.Format(CultureInfo.CurrentCulture, "GroupPath='{0}'", EscapeFilterValue(groupPath));
-
-            DataRow[] rows = table.Select(selectExpression);
+            DataRow[] rows = GetRowsInGroup(table, groupPath);
 
             foreach (DataRow row in rows)
             {
@@ -327,6 +418,29 @@
                     ReportMenuDB.SetGroupOrder(row, order + changeValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// builds the description of a report's security activity from its group path and name
+        /// </summary>
+        private static string GetActivityDescription(DataRow row)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "Report {0}\\{1}",
+                ReportMenuDB.GetGroupPath(row),
+                ReportMenuDB.GetName(row));
+        }
+
+        /// <summary>
+        /// Brings the description of the report's activity in line with the row's present group
+        /// path and name, inside the caller's transaction.
+        /// </summary>
+        private static void UpdateActivityDescription(DataRow row, IEntityService service)
+        {
+            ActivityServices actServices = new ActivityServices();
+            actServices.EntityService = service;
+            actServices.GetActivityById(ReportMenuDB.GetActivityId(row));
+            actServices.CachedActivity.Description = GetActivityDescription(row);
+            actServices.SaveActivity();
         }
 
         /// <summary>
